The maximum-id lookup for system codes always answers 0, and the check for an existing id and code pair always answers true. A next id worked out from the first never advances, and a uniqueness check built on the second always fails. Both should answer from the stored sys_code records, with 0 when there are none. Database errors may now reach callers of either method.

GetMaxId returns the constant 0 and Exists returns the constant true, and neither touches the database. The comments beside them already state the consequences: a next id derived from the first is always the same, and a uniqueness check on the second can never pass. These are the two questions to settle before a code can be stored, so I want both to give real answers.

The SQL needs a table and two columns. I take the table to be sys_code, after the class, and the columns to be id and code, after the parameters of Exists. That is probably right, but it has to be checked against the real schema, because a wrong name would fail at the first call. GetMaxId should return the highest id itself rather than the next one, since its name speaks of the maximum and the existing comment speaks of a next id computed from the result. Exists should match id and code together, because its signature takes both and its comment speaks of a pair. It therefore won't notice the same code stored under a different id; that is a separate question from the one this method asks.

Both methods need a single integer back, so one private method, QueryInt, can open the connection, run the command and convert the result. The using blocks release the connection and command even if the query throws. Repeating that plumbing in each method would only give two copies to keep in step. The values of id and code travel as SqlParameter objects, so a code containing a quote is compared as plain text. Converting with Convert.ToInt32 also keeps GetMaxId working if the id column turns out to be a smallint or a bigint, as long as the value fits an int.

Take a table whose only rows are id 3 with code "A01" and id 7 with code "B02". Today GetMaxId gives 0, and Exists gives true for both (7, "B02") and (7, "A01"). With the queries in place GetMaxId gives 7, Exists(7, "B02") is still true, and Exists(7, "A01") becomes false because no single row holds both values. On an empty table MAX yields NULL, which ISNULL turns into 0, so GetMaxId still answers 0 there. A null code is sent as DBNull, equals no row, and gives false; leaving the parameter value as a plain null would make the command fail for a missing parameter.

Callers will notice that these methods can now throw when the database is unreachable, where the constants never could. I let that exception through, because turning it into 0 or true would bring back the misleading answers. Tests should pin down the empty table, the highest of several ids, a matching pair, a pair whose halves come from different rows, and a null code. Two callers asking for the maximum at the same moment can still get the same number, so a unique key in the database remains the real safeguard.

@@ -29,8 +29,22 @@
         /// </summary>
         public int GetMaxId()
         {
-            // Always 0, so a next id computed from it is always the same.
-            return 0;
+            // Highest id in use, or 0 while the table is empty.
+            return QueryInt("SELECT ISNULL(MAX(id), 0) FROM sys_code");
+        }
+
+        /// <summary>
+        /// 执行查询并返回一个整数
+        /// </summary>
+        private static int QueryInt(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
 		/// <summary>
@@ -38,8 +52,16 @@
 		/// </summary>
 		public bool Exists(int id,string code)
 		{
-			// Always true for any id and code pair, so a uniqueness check always fails.
-			return true;
+			SqlParameter[] parameters = {
+				new SqlParameter("@id", SqlDbType.Int),
+				new SqlParameter("@code", SqlDbType.NVarChar)
+			};
+			parameters[0].Value = id;
+			// A null code matches no row.
+			parameters[1].Value = (object)code ?? System.DBNull.Value;
+
+			// Both values must belong to the same row.
+			return QueryInt("SELECT COUNT(1) FROM sys_code WHERE id = @id AND code = @code", parameters) > 0;
 		}
 
 
